When a Repository raises Saved, the raising thread is held until every weak listener on the manager's dispatcher thread has finished. A slow listener therefore slows down every save, and a save made on a worker thread hangs if the dispatcher thread is itself waiting for that worker. Code that listens on a given thread should be able to choose that saves are announced to that thread's listeners without holding up the saver, with announcements still arriving in the order they were raised. Unless someone makes that choice, saves must keep waiting for listeners as they do today.

The handler that the manager attaches to Saved wraps DeliverEvent in a delegate and passes it to Dispatcher.Invoke. Invoke returns only when the delegate has run, so the thread that raises Saved stays inside the event until the last listener returns. The comment in the handler says so openly, which tells me that the wait is intended as the normal behaviour. What is missing is any way to opt out of it.

The cost is easy to work out. Suppose a worker thread saves and one listener on the dispatcher thread spends two seconds refreshing a view. Under the present lines the worker's raise of Saved takes at least those two seconds. With waiting switched off, the new lines queue the delivery through BeginInvoke and the worker carries on at once, while the listener still does its two seconds of work on its own thread. The worse case is a dispatcher thread that blocks until the worker is done: today the worker waits for the dispatcher and the dispatcher waits for the worker, and neither moves. With a queued delivery the worker finishes, the dispatcher thread is released, and the listeners run afterwards.

I make this a static property, WaitsForListeners, that reads and writes a field on CurrentManager. An extra argument on AddListener looks tempting, but it promises something the structure does not provide: the manager attaches its single _handler to the repository, and one DeliverEvent call serves all the listeners of that source. Two listeners asking for different modes on the same repository would have no sensible answer. A setting on the manager matches what the handler really controls, and AddListener and RemoveListener keep their signatures.

CurrentManager belongs to the calling thread, so the setting does too. That is useful, because a window thread can choose queued delivery without affecting listeners that live on another dispatcher. It is also a trap: setting the property from the worker that saves would change the worker's own manager and leave the listeners' one alone. The property comment has to say plainly that it must be set on the thread that listens.

The field is written on the listening thread and read inside the handler on whichever thread raises Saved, so I mark it volatile. It starts as true, which means code that never touches the property still goes through Dispatcher.Invoke with the same delegate type and the same two arguments as now. Both branches share one delegate and one argument array, so the way an event is delivered cannot drift apart between the modes.

I considered delivering directly when the save happens on the dispatcher thread itself, since no other thread is held up in that case. I decide against it because of order. If a worker's save is already queued and the dispatcher thread then saves too, direct delivery would announce the second save first. Queuing every raise at the same default priority keeps them in sequence. The price is that a save made on the dispatcher thread returns before its listeners have run when waiting is off, and the comment mentions this.

Queued delivery has other consequences that someone switching it on should know. DeliverEvent looks up the listeners when the queued call runs, so a listener removed in between misses that save and one added in between receives it. An exception thrown by a listener no longer reaches the saver; it surfaces on the dispatcher thread instead. The queue also holds the repository and the event arguments until delivery. I expect RepositorySavedEventArgs is not altered after the raise, but that still has to be checked before anyone relies on its contents later.

A test should run a dispatcher on one thread and raise Saved from another. With the default, the raise must not return before the listener has finished. With waiting off on the listening thread, the raise must return while the listener is still held, and two raises must arrive in order. It should also confirm that changing the property on the raising thread leaves the listening thread's manager waiting as before.

@@ -2,8 +2,9 @@
  * Broadcasts a Repository's Saved event, with its RepositorySavedEventArgs, to weakly held
  * listeners on the manager's dispatcher thread. AddListener and RemoveListener take the Repository
  * as the source. The base class attaches _handler in StartListening for a repository's first
- * listener and detaches it in StopListening. Each raise goes through a blocking Dispatcher.Invoke
- * before DeliverEvent.
+ * listener and detaches it in StopListening. Each raise reaches DeliverEvent through the
+ * dispatcher: by a blocking Invoke as a rule, or by a queued BeginInvoke when WaitsForListeners
+ * is switched off on the listening thread.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,24 @@
             this._handler = delegate(object s, RepositorySavedEventArgs a)
             {
                 // The delivery delegate is typed for RepositorySavedEventArgs, matching the
-                // argument placed in the object array. The raising thread waits until the
-                // listeners finish.
-                base.Dispatcher.Invoke(
-                    new Action<object, RepositorySavedEventArgs>(delegate(object s2, RepositorySavedEventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
+                // argument placed in the object array.
+                Action<object, RepositorySavedEventArgs> deliver = delegate(object s2, RepositorySavedEventArgs a2)
+                {
+                    CurrentManager.DeliverEvent(s2, a2);
+                };
+                object[] arguments = new object[] { s, a };
+
+                if (this._waitsForListeners)
+                {
+                    // The raising thread waits until the listeners finish.
+                    base.Dispatcher.Invoke(deliver, arguments);
+                }
+                else
+                {
+                    // Queued even when raised on the dispatcher thread, so that saves are
+                    // announced in the order they were raised.
+                    base.Dispatcher.BeginInvoke(deliver, arguments);
+                }
             };
         }
 
@@ -45,6 +55,16 @@
                 }
                 return manager;
             }
+        }
+
+        // Whether a thread that raises Saved waits for the listeners of the calling thread's
+        // manager. True by default. Set it on the thread that listens, not on the one that saves.
+        // When false, Saved returns before the listeners have run, their exceptions surface on the
+        // dispatcher thread, and the listeners are those registered when the queued call runs.
+        public static bool WaitsForListeners
+        {
+            get { return CurrentManager._waitsForListeners; }
+            set { CurrentManager._waitsForListeners = value; }
         }
 
         public static void AddListener( Repository repository, IWeakEventListener listener )
@@ -68,5 +88,8 @@
         }
 
         private EventHandler<RepositorySavedEventArgs> _handler;
+
+        // Written on the listening thread, read on whichever thread raises Saved.
+        private volatile bool _waitsForListeners = true;
     }
 }
